A POP bootstrap can spend a long time measuring. When it ends, it stores its samples, defers the task or attempts a recovery without asking whether the task still wants that run. If the workflow has meanwhile been finished, stopped or pointed at another measurement, the late run writes over that newer state. A run that ends should act only while its task still exists and is still running on the same measurement; otherwise it should write nothing and leave a log line saying so. Deferral and recovery should also work from the progress stored by then, not from the state read at the start.

TryAdvanceAsync checks at the start that the payload says "running" and returns without change for anything else. That check is made once, before the RIPE work. When the work ends, each of the three ways out reloads the task entity, yet none of them checks the status or the measurement id that the reload brought back. The fresh row is fetched and then treated as if it still said what it said at the start.

That matters because the run is long and not alone. The service advances all running tasks together and also starts an advance for a single task id, so two passes over the same task can probably overlap. The slower one ends on a task that the faster one has already closed. Other code may also change the workflow state in the meantime, and the start check cannot notice that.

Take a task whose measurement is A. While the run measures, another pass finishes and the stored status becomes "complete". Under the present lines the late run reloads the task, goes straight on to PersistPopProbeSamplesAsync and finally writes the "complete" state again, so the samples of one workflow go through persistence twice. Under the new lines the reload yields no payload for this run, and the method returns before the measurement is even refreshed.

A second case is a task that has been restarted and now points at measurement B with the status "running". Today the run for A ends with WithRipeWorkflow("complete", measurementId), where measurementId is A, so the restarted workflow is closed under the wrong measurement. A status test alone would not catch this, since "running" is exactly what the row says. So I compare the measurement id as well: B is not A, and the late run steps aside.

I put the reload and the decision into one local function, ReloadOwnPayloadAsync, and use it in the quota handler, the communication failure handler and the success path. Three separate checks could drift apart. A local function fits better than another private method here because it needs the context, the task, the measurement id, the POP id and the cancellation token, all of which are already in scope. The test for a readable payload in the "running" state moves into ReadRunningWorkflowPayload, which the start of the method uses too, so the same rule decides whether a run may begin and whether it may finish.

There is a related gap in the two handlers. The comment in the quota branch promises that the deferral is written over the latest payload, but the call passes payload, the copy read at the start. The recovery attempt gets the same old copy. Since the reload now hands back the stored payload, I pass that one in both places. If the callback has saved progress during the run, the deferral and the recovery then receive a payload that contains it, which is what the comment already claims.

Two edge cases need a decision. If the task row has been deleted, ReloadAsync leaves the entity detached with its old values still in place, so reading PayloadJson would wrongly look fine; I test the entry state first and treat that as moved on. If the stored payload has become unreadable, ReadRunningWorkflowPayload returns null, and the run ends without writing just as it does at the start, where an unreadable payload leaves the task as it is.

A dropped run throws away real measurements, so it should not be silent. The local function logs one information line with the POP and the task id before returning null. I do not fail or skip the bootstrap in that case, because whoever changed the task has already decided its state, and any further write would be the very overwrite I want to avoid. The measurement row is left alone for the same reason.

This narrows the window but does not close it. A change that lands between the reload and the final save can still be overwritten, and closing that would need a concurrency token on the task, which goes beyond this file. The progress callback is also worth checking: it probably keeps the status at "running" with the same measurement id, since a resumed run depends on both, but if it writes its state without looking, it could hide a change made before its last save.

Tests should pin down each way out with the task changed during the run: status "complete", a different measurement id, and a deleted row. In each case no samples are stored, nothing is deferred or recovered, and the stored payload keeps its value. An undisturbed run must still store its samples and end as "complete". One more test should save progress, raise the quota exception and confirm that the deferral receives that progress.

@@ -19,7 +19,8 @@
     /// Runs (or resumes) the RIPE workflow of a task whose bootstrap is "running": pings the POP's
     /// representative address, stores the probe samples for the POP and moves the workflow to
     /// "complete". Quota exhaustion defers the task; RIPE failures salvage what was measured or fail
-    /// the bootstrap.
+    /// the bootstrap. A run whose task has moved on in the meantime (gone, no longer "running", or
+    /// on another measurement) writes nothing when it ends.
     /// </summary>
     private async Task TryAdvanceAsync(Guid geoTriangulateTaskId, CancellationToken cancellationToken)
     {
@@ -29,20 +30,10 @@
         if (task is null || task.TaskType != "atlas.geo.triangulate")
             return;
 
-        AtlasGeoTriangulateTaskPayload payload;
-        try
-        {
-            payload = AtlasGeoTriangulateTaskPayload.Deserialize(task.PayloadJson);
-        }
-        catch (InvalidOperationException)
-        {
-            // An unreadable payload leaves the task as it is.
-            return;
-        }
-
+        // An unreadable payload leaves the task as it is.
         // Only the value "running" proceeds; "complete" or any other state returns without change,
         // which makes repeated calls harmless once the workflow has finished.
-        if (!string.Equals(payload.RipeWorkflowStatus, "running", StringComparison.Ordinal))
+        if (ReadRunningWorkflowPayload(task.PayloadJson) is not { } payload)
             return;
 
         // An unconfigured RIPE setup or a blank key marks the bootstrap skipped, not failed.
@@ -71,6 +62,23 @@
         var measurementId = measurement.Id;
         var targetIpv4 = measurement.TargetIpv4;
         var credentials = new RipeAtlasCredentials(apiKey);
+
+        // Refreshes the task after the run and returns its stored payload, or null when the row is
+        // gone or its workflow is no longer running on this measurement.
+        async Task<AtlasGeoTriangulateTaskPayload?> ReloadOwnPayloadAsync()
+        {
+            var entry = db.Entry(task);
+            await entry.ReloadAsync(cancellationToken).ConfigureAwait(false);
+            // A deleted row leaves the entity detached with its old values, so the state decides.
+            var stored = entry.State == EntityState.Detached ? null : ReadRunningWorkflowPayload(task.PayloadJson);
+            if (stored?.IdAtlasRipeMeasurement == measurementId)
+                return stored;
+
+            logger.LogInformation(
+                "RIPE Atlas POP bootstrap run for POP {PopId} dropped: task {TaskId} has moved on.", popId, geoTriangulateTaskId);
+            return null;
+        }
+
         RipeAtlasPingMeasurementResult result;
         try
         {
@@ -94,20 +102,22 @@
         {
             // The reload picks up progress the callback saved, so the deferral writes over the
             // latest payload.
-            await db.Entry(task).ReloadAsync(cancellationToken).ConfigureAwait(false);
-            await DeferGeoTriangulationTaskForRipeDailyQuotaAsync(db, task, payload, measurementId, cancellationToken).ConfigureAwait(false);
+            if (await ReloadOwnPayloadAsync().ConfigureAwait(false) is not { } latest)
+                return;
+            await DeferGeoTriangulationTaskForRipeDailyQuotaAsync(db, task, latest, measurementId, cancellationToken).ConfigureAwait(false);
             return;
         }
         catch (Exception ex) when (IsRipeCommunicationFailure(ex))
         {
             // Progress saves wrote the task through their own context.
-            await db.Entry(task).ReloadAsync(cancellationToken).ConfigureAwait(false);
+            if (await ReloadOwnPayloadAsync().ConfigureAwait(false) is not { } latest)
+                return;
             // The reason is mapped once and used for both the recovery attempt and the log line.
             var reason = MapRipeCommunicationFailureReason(ex);
             // When the partial workflow can be salvaged, that path finishes the task and nothing
             // is marked failed.
             if (await TryRecoverPopBootstrapFromPartialWorkflowAsync(
-                    db, task, payload, measurementId, popId, agentId, targetIpv4, reason, cancellationToken)
+                    db, task, latest, measurementId, popId, agentId, targetIpv4, reason, cancellationToken)
                 .ConfigureAwait(false))
                 return;
 
@@ -121,8 +131,10 @@
         }
 
         // Both the task and the measurement may have been written by the callback's context, so
-        // both are refreshed before they are changed here.
-        await db.Entry(task).ReloadAsync(cancellationToken).ConfigureAwait(false);
+        // both are refreshed before they are changed here. Samples of a run that its task no longer
+        // wants are not stored.
+        if (await ReloadOwnPayloadAsync().ConfigureAwait(false) is null)
+            return;
         await db.Entry(measurement).ReloadAsync(cancellationToken).ConfigureAwait(false);
         await AtlasRipeTriangulationSamplePersistence.PersistPopProbeSamplesAsync(
                 db,
@@ -150,4 +162,21 @@
             .ToJson();
         await db.SaveChangesAsync(cancellationToken).ConfigureAwait(false);
     }
+
+    /// <summary>
+    /// Reads a stored task payload and returns it only while its RIPE workflow is "running"; an
+    /// unreadable payload or any other state gives null.
+    /// </summary>
+    private static AtlasGeoTriangulateTaskPayload? ReadRunningWorkflowPayload(string payloadJson)
+    {
+        try
+        {
+            var payload = AtlasGeoTriangulateTaskPayload.Deserialize(payloadJson);
+            return string.Equals(payload.RipeWorkflowStatus, "running", StringComparison.Ordinal) ? payload : null;
+        }
+        catch (InvalidOperationException)
+        {
+            return null;
+        }
+    }
 }
